The delayed echo test is unreliable as a check of the event channel. Each TestWithArgsAsync call holds a thread for the whole half second, replies to calls made close together can arrive in any order, and the event carries whatever the arguments contain after the wait, not what was sent. A call with null arguments even reports success although no event can follow.

Replies should arrive one at a time in call order, each still about 500 ms after its own call, with the input as sent, without tying up a thread while waiting. Null arguments should fail at the call.

TestWithArgsAsync exists so that a client can check that a reply sent later, through TestWithArgsAsyncFinished, really reaches it. For that to be a useful check, the reply has to be predictable: if something odd arrives, the channel should be the suspect and not the test endpoint. At present the endpoint adds uncertainty of its own, in three ways that all come from the same small lambda handed to Task.Factory.StartNew.

The first is ordering. Every call starts an independent task that sleeps 500 ms and then raises the event. Nothing relates one task to another, so two calls made a millisecond apart wake at nearly the same moment and the scheduler decides which raises first. They can even raise at the same time, and then the constructor's handler calls SendEvent from two threads at once. A client sending "first" and then "second" has no basis for expecting them back in that order.

The second is what the event carries. The lambda captures args, and args.InputData is read only after Thread.Sleep(500) returns. The doc comment says the value is copied before the event fires, which is true but happens half a second late. Suppose a caller passes an object whose InputData is "a" and sets it to "b" 100 ms after the call returns. Under the present lines the event carries "b". For clients over the channel each call probably gets its own deserialized object, so this mostly concerns callers in the same process, but an echo should return what it was given.

The third is cost. Thread.Sleep keeps the thread that runs the task occupied for the full delay, as the comment admits. Twenty calls in a burst need twenty sleeping threads, or wait for the pool to supply them, and in the latter case the replies drift well past the intended delay. A test of the channel then partly measures the thread pool.

I want a queue of pending replies with a single background loop that delivers them. The call itself builds the new TestServiceArgs, so the input is fixed before the method returns, and puts it in the queue under a lock together with a running Stopwatch. If no loop is active, the call starts one. The loop takes the oldest entry, waits out whatever is left of its delay with Task.Delay, raises the event, and goes on until the queue is empty.

The Stopwatch per entry matters. If the loop simply waited 500 ms before every raise, a burst of ten would stretch to five seconds, and the promise of about 500 ms would be broken for all but the first. With the age recorded, a call at 0 ms and another at 200 ms go out at roughly 500 ms and 700 ms: when the loop reaches the second entry it is about 300 ms old, so about 200 ms remain. Entries that are already overdue have no positive remainder and go out at once. In the earlier example, the event now carries "a" whatever the caller does to its object afterwards.

A smaller alternative would be to replace the sleep with an awaited Task.Delay in each task. That frees the threads and, with an earlier copy, fixes the value, but leaves the order to chance. Chaining each task onto the one before would give the order too, at the price of one task and one timer for every outstanding call. The queue keeps one waiting loop however many calls are pending, and its state is easy to follow: a list of entries and a flag that says whether someone is working on it.

That flag is where a mistake would hurt. The loop must decide that the queue is empty and clear _isDelivering inside the same lock in which a call enqueues and tests it. Otherwise a call could add an entry just after the loop saw none, find the flag still set, and leave the entry stranded until the next call. With both sides under _replyLock, either the loop sees the new entry or the call sees the cleared flag and starts a new loop. The event itself is raised outside the lock, so a handler may call TestWithArgsAsync again without trouble.

Exceptions from subscribers need care as well. Today a throwing handler faults only its own task, and the other replies are unaffected. In a shared loop it would end the loop with the flag still set, and no later reply would ever go out. I therefore raise each event in a task of its own and wait for it through Task.WhenAny, which completes without rethrowing. The fault stays on that one task, unobserved as it is now, and the loop carries on.

Two effects are visible to callers. Since the input is read during the call, null args now throws NullReferenceException there, where today the caller is told the work succeeded and the background task dies quietly without an event. And because replies go out one at a time, a slow subscriber holds back those behind it; that is inherent in keeping the order. SendEvent is called in request order, but whether it preserves that order all the way to the client still has to be checked. The header and the comments on the constructor and the method need to say all this.

Tests should pin the order for a burst of calls, with values such as "first", "second" and "third", and check that the whole burst finishes in well under the sum of the delays. Further cases are an argument object altered right after the call, a subscriber that throws on the first event while the second still arrives, null args throwing immediately, and a call made after the queue has drained, which proves that the loop starts again.

@@ -2,9 +2,12 @@
  * Provides test endpoints over the host communication channel: echoing input, returning a fixed
  * string, throwing, doing nothing, and replying later through an event. TestWithArgsAsync returns
  * success at once and raises TestWithArgsAsyncFinished about 500 ms later on a background task.
+ * These delayed replies carry the input as it was at the call and are raised in call order.
  * The constructor's handler forwards that event to clients through SendEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -19,6 +22,12 @@
 
     public class HostTestService : HostBaseService, ITestServiceHost
     {
+        private static readonly TimeSpan ReplyDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly object _replyLock = new object();
+        private readonly Queue<PendingReply> _pendingReplies = new Queue<PendingReply>();
+        private bool _isDelivering;
+
         public event EventHandler<TestServiceArgs> TestWithArgsAsyncFinished;
 
         protected override Type ClientServiceType => typeof(ITestServiceClient);
@@ -27,7 +36,8 @@
         {
             // Because the class subscribes to its own event here, every raise, whether from
             // TestWithArgsAsync or elsewhere, is relayed to clients under the event's name with
-            // the same arguments.
+            // the same arguments. Delayed replies are raised one at a time, so SendEvent is called
+            // for them in the order of the requests.
             TestWithArgsAsyncFinished += (sender, response) =>
             {
                 SendEvent(nameof(TestWithArgsAsyncFinished), response);
@@ -67,22 +77,65 @@
         }
 
         /// <summary>
-        /// The returned response only confirms that the work was started. InputData is copied into
-        /// new args before the event fires, and the delay blocks the thread running the background
-        /// task for 500 ms.
+        /// The returned response only confirms that the reply was queued. InputData is copied into
+        /// new args before this method returns, so later changes to args do not reach the event; a
+        /// null args throws NullReferenceException here.
         /// </summary>
         public DefaultResponse TestWithArgsAsync(TestServiceArgs args)
         {
-            Task.Factory.StartNew(() =>
+            var echo = new TestServiceArgs{InputData = args.InputData};
+
+            lock (_replyLock)
             {
-                System.Threading.Thread.Sleep(500);
-                TestWithArgsAsyncFinished?.Invoke(this, new TestServiceArgs{InputData = args.InputData});
-            });
+                _pendingReplies.Enqueue(new PendingReply{Args = echo, Age = Stopwatch.StartNew()});
+                if (!_isDelivering)
+                {
+                    _isDelivering = true;
+                    Task.Run(() => DeliverPendingRepliesAsync());
+                }
+            }
 
             return new DefaultResponse
             {
                 Response = EResponse.Successful
             };
+        }
+
+        /// <summary>
+        /// Raises the queued replies one after another, each once ReplyDelay has passed since its
+        /// own request, and ends when the queue is empty.
+        /// </summary>
+        private async Task DeliverPendingRepliesAsync()
+        {
+            while (true)
+            {
+                PendingReply reply;
+                lock (_replyLock)
+                {
+                    if (_pendingReplies.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+
+                    reply = _pendingReplies.Dequeue();
+                }
+
+                var remaining = ReplyDelay - reply.Age.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining);
+                }
+
+                // WhenAny does not rethrow, so a failing subscriber cannot stop later replies.
+                await Task.WhenAny(Task.Run(() => TestWithArgsAsyncFinished?.Invoke(this, reply.Args)));
+            }
+        }
+
+        private class PendingReply
+        {
+            public TestServiceArgs Args { get; set; }
+            public Stopwatch Age { get; set; }
         }
 
         /// <summary>
